Display codes in the parameter list are sorted as plain text, so their numbers come out in the wrong order. In the keypad layout P1.17 appears before P1.9, and P10.1 before P2.19, which makes a parameter hard to find by its number. The rows should follow the numeric value of each number inside the code, both in the initial keypad order and when a user sorts the display code column, in either direction. Rows without a code still come first in ascending order, and codes that begin with a number precede codes that begin with text. Sorting of other columns must not change.

The keypad layout finishes by calling grid.Sort on ParColumn in ascending order, and the comment beside the call gives P1.17 P1.18 P2.19 as the expected result. That example happens to work under any comparison, because all its numbers at the same position have the same number of digits. The trouble starts as soon as the digit counts differ.

The cause is that nobody tells the grid how to compare display codes. InitializeRow puts indexParameter.DisplayCode into the cell as it is, a string, and the grid's own comparison for strings is a text comparison in the current culture. Text comparison looks at characters, not at the numbers they spell, so a longer number that starts with a small digit lands before a shorter number that starts with a larger one.

Take P1.9 and P1.17. Today both share "P1." and the decision falls on 9 against 1, so P1.17 comes first. With numbers compared as numbers, the parts are P, 1, a dot, and then 9 against 17; once leading zeros are ignored, 9 has one digit and 17 has two, so P1.9 comes first.

The group number has the same problem. For P10.1 and P2.19 the present comparison decides on 1 against 2 right after the P and puts the whole group 10 ahead of group 2. Under the new order the second part is 10 against 2, the two-digit number is larger, and P2.19 comes first. A list with several groups therefore reads in the order a person expects from the numbering.

I considered passing an IComparer to grid.Sort in AfterRowsCreated. It would repair the initial keypad order, but that overload works on whole rows and does nothing for a later click on the column header, which goes through the column-based sort again. A text box column is sortable by header click by default, and that is probably the case here, so the user would see the right order once and lose it on the first click.

The SortCompare event covers both routes. It is raised for the column-based Sort that AfterRowsCreated already calls and for header clicks, as long as the grid is neither data-bound nor in virtual mode. This controller writes its values directly into row.Cells, so the grid is most likely unbound, though that is worth confirming where the grid is set up. The call to Sort itself can stay exactly as it is.

The natural place to attach the handler is CreateColumns, right after ParColumn is added, because that is where the controller first has both the grid and the column. I detach before attaching, so preparing the same grid twice with one controller does not leave two handlers doing the same work. The handler acts only when the column being sorted is this controller's own ParColumn; for any other column it returns without marking the event handled, and the grid carries on with its own comparison.

The comparison splits each code into parts that alternate between text and digits and compares them pairwise. Text parts still go through the current culture's comparison, so letters and punctuation are treated in the same spirit as before. Since the parts alternate, only the very first pair can be of different kinds. For that case I pick a fixed rule, number before text, because a rule that does not depend on the content keeps the order consistent across all codes, which a sort needs. A code starting with punctuation could previously sort ahead of one starting with a digit, so this is a small visible change, although I expect it to be rare.

I do not want to parse the digit runs into an int. Nothing here promises an upper limit on their length, and an overflow inside a sort callback would be an unpleasant way to fail. Skipping leading zeros, then comparing the number of remaining digits and finally the digits themselves gives the numeric order for any length without any conversion. Only the characters 0 to 9 count as digits, which keeps the ordinal digit comparison valid.

Leading zeros need a decision, because P1.05 and P1.5 are numerically equal but different texts. If every part is equal and both codes end together, I fall back to a culture comparison of the complete codes, so such a pair still gets a defined order. If one code ends while the other continues, as with P1 and P1.1, the shorter one comes first.

Empty codes also matter. A parameter that is not an IIndexParameter returns from InitializeRow before the display code cell is filled, so a null cell value can reach the sort, and an index parameter may have an empty code. The comparison hands those cases straight to the culture comparison, which places null before an empty string and both before any real text. In ascending order rows without a code therefore stay at the top. The comment in InitializeRow is the right place to say so, because that is where the cell is left empty.

For the direction, the handler must not look at ascending or descending at all. The grid applies the sort direction to the result it receives, so the handler always reports the ascending relation. Inverting it there as well would turn a descending click back into an ascending list.

As for callers, most create the controller without arguments, and only one passes isKeypadView, so the initial order changes only where the keypad layout is in use. The header-click order improves for all of them, including the favorites controller that derives from this class, assuming it builds its columns through the base method. No public or protected member changes its signature. The example in the comment above the sort call should show codes with different digit counts, since that is the case that matters.

A test should fill a grid in keypad mode with P10.1, P1.17, P2.19 and P1.9, call AfterRowsCreated, and expect P1.9, P1.17, P2.19, P10.1. Sorting the same column descending should give the exact reverse. Further cases worth pinning down are a row without a code, the P1.05 and P1.5 pair, a digit run too long for an int, a code that is the beginning of another, and a sort by the name column that still behaves like plain text.

@@ -3,10 +3,12 @@
  * keeps each one in a property, and every later member finds its cells through those columns'
  * indexes, so CreateColumns must run first. For index parameters, each row shows the address,
  * display code, unit and the value taken from the offline device source. The keypad layout hides
- * the address column and sorts the rows by display code once they exist.
+ * the address column and sorts the rows by display code once they exist. In both layouts the
+ * display code column is ordered by the numbers inside the codes, so P1.9 comes before P1.17.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
 using Lanrovel.Gui.Common;
@@ -108,6 +110,10 @@
                 Width = 100
             };
             dataGridView.Columns.Add(ParColumn);
+            // SortCompare is raised for header clicks as well as for the sort in AfterRowsCreated.
+            // Detaching first keeps a single handler if the same grid is prepared again.
+            dataGridView.SortCompare -= this.OnGridSortCompare;
+            dataGridView.SortCompare += this.OnGridSortCompare;
 
             NameColumn = new DataGridViewTextBoxColumn
             {
@@ -156,7 +162,8 @@
 
             var indexParameter = parameter as IIndexParameter;
             // A parameter that is not an IIndexParameter keeps only its name and background
-            // colour; its address, display code, unit and value stay empty.
+            // colour; its address, display code, unit and value stay empty. An ascending sort by
+            // display code puts such a row ahead of every row that has a code.
             if (indexParameter == null) return;
             row.Cells[AddressColumn.Index].Value = indexParameter.Id.IdString;
             row.Cells[ParColumn.Index].Value = indexParameter.DisplayCode;
@@ -231,6 +238,132 @@
         }
         #endregion
 
+        #region Sort by display code
+
+        /// <summary>
+        /// Orders the display code column by the numbers inside the codes. Every other column keeps
+        /// the comparison of the grid.
+        /// </summary>
+        /// <param name="sender">The grid.</param>
+        /// <param name="e">The two cell values to compare.</param>
+        private void OnGridSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column != this.ParColumn)
+            {
+                return;
+            }
+
+            // Always the ascending relation: the grid applies the sort direction itself.
+            e.SortResult = CompareDisplayCodes(e.CellValue1 as string, e.CellValue2 as string);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares two display codes part by part, where a part is a run of digits or the text
+        /// between two such runs. Digits are compared by numeric value, text by current culture.
+        /// </summary>
+        private static int CompareDisplayCodes(string left, string right)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            // A missing code comes before every existing one.
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return compareInfo.Compare(left, right);
+            }
+
+            var leftStart = 0;
+            var rightStart = 0;
+            while (leftStart < left.Length && rightStart < right.Length)
+            {
+                var isNumber = IsDigit(left[leftStart]);
+                // Text and numbers alternate, so only the first parts can differ in kind.
+                if (isNumber != IsDigit(right[rightStart]))
+                {
+                    return isNumber ? -1 : 1;
+                }
+
+                var leftEnd = FindPartEnd(left, leftStart);
+                var rightEnd = FindPartEnd(right, rightStart);
+                var result = isNumber
+                    ? CompareNumbers(left, leftStart, leftEnd, right, rightStart, rightEnd)
+                    : compareInfo.Compare(
+                        left, leftStart, leftEnd - leftStart,
+                        right, rightStart, rightEnd - rightStart,
+                        CompareOptions.None);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                leftStart = leftEnd;
+                rightStart = rightEnd;
+            }
+
+            // All common parts are equal: the code that ends first comes first.
+            if (leftStart < left.Length)
+            {
+                return 1;
+            }
+
+            if (rightStart < right.Length)
+            {
+                return -1;
+            }
+
+            // Codes such as P1.05 and P1.5 differ only in leading zeros; the full text decides.
+            return compareInfo.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value. They are not parsed, so their length is not limited.
+        /// </summary>
+        private static int CompareNumbers(
+            string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+        {
+            leftStart = SkipZeros(left, leftStart, leftEnd);
+            rightStart = SkipZeros(right, rightStart, rightEnd);
+
+            // Without leading zeros, the number with more digits is the larger one.
+            var leftLength = leftEnd - leftStart;
+            var rightLength = rightEnd - rightStart;
+            if (leftLength != rightLength)
+            {
+                return leftLength.CompareTo(rightLength);
+            }
+
+            return string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+        }
+
+        private static int SkipZeros(string code, int start, int end)
+        {
+            while (start < end && code[start] == '0')
+            {
+                start++;
+            }
+
+            return start;
+        }
+
+        private static int FindPartEnd(string code, int start)
+        {
+            var isNumber = IsDigit(code[start]);
+            var end = start + 1;
+            while (end < code.Length && IsDigit(code[end]) == isNumber)
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        #endregion
+
         #region Initialize after rows created
 
         /// <summary>
@@ -245,7 +378,7 @@
 
             if (this.IsKeypadView)
             {
-                // Sort by Par (for example: P1.17 P1.18 P2.19)
+                // Sort by Par (for example: P1.9 P1.17 P2.19 P10.1), compared in OnGridSortCompare.
                 // Arguments: the column to sort by, and the direction to sort in.
                 grid.Sort(this.ParColumn, ListSortDirection.Ascending);
             }
